A reply whose length is not known in advance cannot be read cleanly from the serial connection. The caller has to name a byte count, and guessing too high means sitting out the whole read timeout. We want a receive that returns the complete reply soon after the device stops sending, with the quiet period chosen per call and the port's read timeout as the upper limit. Existing receives must behave as they do now.

The receive side of this class is built around a byte count. The header comment says it outright: the Receive methods poll until the wanted count arrives or the port's read timeout ends. That suits fixed-size frames, but a device that answers with a variable number of bytes leaves the caller guessing. If the guess is too high, the call lasts for the full ReadTimeout although the reply ended long before. If it is too low, the caller gets a truncated reply. What actually marks the end of such a reply on a serial line is silence, and nothing here offers that as a stopping rule.

I am adding ReceiveUntilIdle(int idleTime), which polls in the same one-millisecond rhythm and watches the queue count. Every time the count changes it notes the moment; once at least one byte is queued and the count has stood still for idleTime milliseconds, it stops and hands over what is there through ReceiveBytes. A terminator byte would be the other obvious rule, but it only works for text-like protocols, since binary payloads can contain any value. Changing how the counted receives end would alter timing for callers who rely on them, so this is a separate method. The gap is a parameter because it depends on baud rate and device, and a port-wide setting would force one value on every exchange.

Take a ReadTimeout of 500 and a device that sends 9 bytes promptly. Asking for 13 bytes today keeps polling until the 500 ms are over. With ReceiveUntilIdle(20) the caller gets a 9-element array roughly 20 ms after the last byte. If the device stays silent, the idle rule does not apply because the count is still 0, so the call waits the full 500 ms and returns an empty array. A slow first byte is therefore not mistaken for the end of a reply.

The read timeout limits the whole call, so a device that never pauses cannot hold the caller forever; the flip side is that a reply longer than ReadTimeout comes back cut off, and the caller needs a larger timeout for it. I keep the fallback of 100 ms without a port and the meaning of -1 as no polling, matching the comment at the top of ReceiveBytes. The loop also checks IsConnected, so without an open port it returns at once with whatever is queued. Bytes already queued on entry count as the start of the reply. Sleep(1) may take longer than a millisecond depending on the system timer, so very small gaps are only approximate.

The connection manager holds its Connection as an IConnect, so the method is reachable there only through the concrete type for now; widening the interface would touch other implementers and can be decided separately. The header comment has to mention the new stopping rule. A test over a paired port should pin down three cases: a short reply returning well before the timeout, two chunks separated by less than the gap arriving as one array, and silence giving an empty array after the timeout.

@@ -3,7 +3,8 @@
  * concurrent queue by polling rather than through a DataReceived event. Connect reuses the
  * existing port when the config matches and rebuilds it otherwise. Send clears the driver buffers
  * and the queue before writing. The Receive methods then poll the port until the wanted byte count
- * arrives or the port's read timeout ends.
+ * arrives or the port's read timeout ends. ReceiveUntilIdle takes no byte count and instead ends
+ * once the line has fallen silent, within the same read timeout.
  */
 using System;
 using System.Collections.Concurrent;
@@ -210,6 +211,37 @@
             ReceiveBytes(ref bytes);
         }
 
+        /// <summary>
+        /// Receives a reply of unknown length. Waits for the first byte, then returns everything
+        /// queued once no further byte has arrived for idleTime milliseconds. The port's
+        /// ReadTimeout limits the whole call; an empty array means nothing arrived.
+        /// </summary>
+        public byte[] ReceiveUntilIdle(int idleTime)
+        {
+            int timeOut = _serialPort?.ReadTimeout ?? 100;
+            DateTime start = DateTime.Now;
+            DateTime lastArrival = start;
+            int count = _receiveBytes.Count;
+
+            while (IsConnected && (DateTime.Now - start).TotalMilliseconds < timeOut)
+            {
+                System.Threading.Thread.Sleep(1);
+                HandlingPort_DataReceived(_serialPort, null);
+                if (_receiveBytes.Count != count)
+                {
+                    count = _receiveBytes.Count;
+                    lastArrival = DateTime.Now;
+                }
+                // Silence only ends the reply after it has begun.
+                else if (count > 0 && (DateTime.Now - lastArrival).TotalMilliseconds >= idleTime)
+                    break;
+            }
+
+            byte[] bytes = new byte[_receiveBytes.Count];
+            ReceiveBytes(ref bytes);
+            return bytes;
+        }
+
         private void ReceiveBytes(ref byte[] bytes)
         {
             // The wait budget is the port's ReadTimeout in milliseconds, or 100 ms when there is
